A cashflow statement PDF that runs over several pages gives the reader nothing to hold on to after page one: later pages carry no company, period or page number, and a section that continues overleaf does not repeat its name. Printed pages are easily mixed up. Every page, including that of a one-page statement, should show the company, the statement period and "Page n of m" at the foot, and a section whose rows continue should show its name again, marked "(continued)". No body line may run into the footer or off the page, and section headings and the closing lines should not be split awkwardly.

The PDF export writes the company name and the period once, at the top of the first page. When the rows fill that page, the code adds another, resets y to 24 and carries on with the next row. So page two opens with a bare line of In, Out and Net figures, and nothing on it says which company, which dates or which section it belongs to. There is also no way to tell whether a page is the last one.

A footer is the natural home for the company, period and page number, because the first page already has a title block and repeating that on every page would eat into the body. The section name is different: it has to sit directly above the rows it describes, so I repeat it at the top of the new page with "(continued)" behind it.

The footer cannot simply be added under the present layout, because the bottom of the page is not reliably free. The only overflow check comes after a row has been drawn, when y is greater than the page height minus 50. Section headings, the net line, the ending balance and the detail count are all drawn wherever y happens to be.

Take a page 842 points high, so the limit is 792. The first heading sits at y 70 and the first row at 84. With 54 rows in a single section, y is 786 after the last row, no break happens, the net line goes at 786, the ending balance at 804 and the detail count at 820. A footer 30 points from the bottom starts at 812, right through those last two lines. Under the new rule the net line still goes at 786, but the balance moves to page two at 24 and the count follows at 40.

Sections without rows show the gap more sharply. Each one takes 14 points for its heading and 18 for its net line and never reaches a check at all. Starting from 70, the twenty-sixth such heading lands at 870, which is off an 842-point page. With the check ahead of each heading, the twenty-fourth, which would have started at 806, opens a new page instead.

So I move the check in front of drawing and put it in one local function, BreakPageIfFull, which the heading, row, net and closing lines all call. A local function suits this because the break has to replace page, gfx and y together, and those are locals of the method. Passing three values by reference to a private method, or copying the block to every place, would be clumsier. It returns whether a break happened, which is all the row loop needs to decide on a continued heading.

I keep the 50-point limit exactly, so with a single section the first page takes as many rows as before. In the same example, 55 rows leave y at 799. Today that opens page two at once and the net line lands there at 24; with the check made before the net line, the result is the same. With 56 rows the last row used to start page two at 24; now the continued heading takes 24 and the row moves to 38. When only the net line spills over I do not repeat the heading, since that line already names its section.

The optional lead argument handles lines that belong together. A heading asks for 14 more points, so it moves to the next page if the line below it would start past the limit. This also means the first row of a section never triggers "(continued)" straight after its own heading. The ending balance asks for 16, which keeps the detail count beside it. A body line therefore starts at most at the limit, and the tallest line after the title block is 16 points, ending 34 points from the bottom and clear of the footer at 30.

The "of m" part forces a second pass, because the total is not known until the last line is placed. Numbering pages as they are created would only allow "Page n", which does not tell a reader that a sheet is missing. PdfSharp allows one open XGraphics per page, so the break now disposes the finished one before moving on, and the last one is disposed before the footer pass reopens each page. By default FromPdfPage appends, so the body stays in place under the new drawing.

The footer reuses the small table font in the same grey as the period line, with the label on the left and the page number on the right. I hold the formatted period in one local so that the title block and the footer cannot drift apart. Both footer strings share one rectangle, so an extremely long company name could reach the page number. I accept that rather than add text measuring, since the title line has no such protection for long names either.

No option is needed to switch this on. The detail report's view model awaits ExportPdfAsync for a path, and that call and its result stay as they are; only the document looks different. A one-page statement gets "Page 1 of 1", which is worth having because it tells the reader that nothing follows. The cancellation check still comes first in the row loop, and saving still happens after all drawing, so a cancelled export writes no document.

Tests should read the finished PDF back and compare page counts and text. The useful cases are 54, 55 and 56 rows in one section on a page of known height, a statement with thirty empty sections, and a short one-page statement. They should pin that every page has its own number and the same total, that "(continued)" appears only where rows actually follow, and that the ending balance and detail count share a page.

@@ -14,6 +14,12 @@
 
 public sealed class CashflowExportService
 {
+    // Vertical layout of a PDF page in points. No body line starts below the body limit, which
+    // leaves room for a 16-point line above the footer.
+    private const double PdfTopMargin = 24;
+    private const double PdfBodyLimitFromBottom = 50;
+    private const double PdfFooterFromBottom = 30;
+
     public async Task<string> ExportCsvAsync<T>(IReadOnlyList<T> rows, string baseFileName, CancellationToken ct = default)
     {
         var path = BuildPath(baseFileName, "csv");
@@ -80,45 +86,83 @@
 
         // y is the top of the next line in points; each draw advances it by roughly that line's
         // height.
-        double y = 24;
+        double y = PdfTopMargin;
         gfx.DrawString($"{companyName} - Cashflow Statement", titleFont, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 24), XStringFormats.TopLeft);
         y += 22;
-        gfx.DrawString($"{startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}", bodyFont, XBrushes.DimGray, new XRect(20, y, page.Width.Point - 40, 18), XStringFormats.TopLeft);
+        var period = $"{startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}";
+        gfx.DrawString(period, bodyFont, XBrushes.DimGray, new XRect(20, y, page.Width.Point - 40, 18), XStringFormats.TopLeft);
         y += 24;
 
+        // Starts a new page when the cursor, moved down by the given lead, is past the body limit.
+        // Returns whether it did, so that the caller can repeat a heading.
+        bool BreakPageIfFull(double lead = 0)
+        {
+            if (y + lead <= page.Height.Point - PdfBodyLimitFromBottom)
+                return false;
+
+            // A finished page is closed here so that the footer pass can open it again.
+            gfx.Dispose();
+            page = document.AddPage();
+            // An XGraphics draws onto a single page, so a new one is needed for each added page.
+            gfx = XGraphics.FromPdfPage(page);
+            y = PdfTopMargin;
+            return true;
+        }
+
         foreach (var section in statement.Sections)
         {
+            // The lead keeps a heading on the same page as the line below it.
+            BreakPageIfFull(14);
             gfx.DrawString(section.SectionName, bodyFont, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 16), XStringFormats.TopLeft);
             y += 14;
             foreach (var row in section.Rows)
             {
                 ct.ThrowIfCancellationRequested();
+                if (BreakPageIfFull())
+                {
+                    gfx.DrawString($"{section.SectionName} (continued)", bodyFont, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 16), XStringFormats.TopLeft);
+                    y += 14;
+                }
                 gfx.DrawString($"{row.Label}: In {row.CashIn:N2} | Out {row.CashOut:N2} | Net {row.NetAmount:N2}", tableFont, XBrushes.Black, new XRect(28, y, page.Width.Point - 56, 14), XStringFormats.TopLeft);
                 y += 13;
-                // Only detail rows trigger a page break: once y passes 50 points above the bottom
-                // edge, drawing restarts at 24 on a new page.
-                if (y > page.Height.Point - 50)
-                {
-                    page = document.AddPage();
-                    // An XGraphics draws onto a single page, so a new one is needed for each added
-                    // page.
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = 24;
-                }
             }
+            // The net line names its section itself, so it needs no repeated heading.
+            BreakPageIfFull();
             gfx.DrawString($"Net {section.SectionName}: {section.NetCashflow:N2}", bodyFont, XBrushes.Black, new XRect(28, y, page.Width.Point - 56, 16), XStringFormats.TopLeft);
             y += 18;
         }
 
+        // The lead keeps the two closing lines on one page.
+        BreakPageIfFull(16);
         gfx.DrawString($"Ending Cash Balance: {statement.Summary.EndingCashBalance:N2}", bodyFont, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 16), XStringFormats.TopLeft);
         y += 16;
         // The detail rows contribute only their count; none of them is drawn.
         gfx.DrawString($"Detail rows exported: {rows.Count:N0}", tableFont, XBrushes.DimGray, new XRect(20, y, page.Width.Point - 40, 14), XStringFormats.TopLeft);
 
+        // The page total is known only once the body is complete, so footers come last.
+        gfx.Dispose();
+        DrawPageFooters(document, $"{companyName} - Cashflow Statement, {period}", tableFont);
+
         document.Save(path);
         document.Close();
         // All work above runs synchronously, so the path is returned in an already completed task.
         return Task.FromResult(path);
+    }
+
+    /// <summary>
+    /// Draws the label and "Page n of m" at the foot of every page. Any XGraphics still open on a
+    /// page has to be disposed first, because a page accepts only one at a time.
+    /// </summary>
+    private static void DrawPageFooters(PdfDocument document, string label, XFont font)
+    {
+        for (var i = 0; i < document.PageCount; i++)
+        {
+            var page = document.Pages[i];
+            using var gfx = XGraphics.FromPdfPage(page);
+            var area = new XRect(20, page.Height.Point - PdfFooterFromBottom, page.Width.Point - 40, 14);
+            gfx.DrawString(label, font, XBrushes.DimGray, area, XStringFormats.TopLeft);
+            gfx.DrawString($"Page {i + 1} of {document.PageCount}", font, XBrushes.DimGray, area, XStringFormats.TopRight);
+        }
     }
 
     private static string BuildPath(string baseFileName, string ext)
